A game format carries four consents of the same type: sub-wizard, proposer, transaction and object. Nothing in the code names those roles apart from the property names, so anyone who has to work through a format's consents must spell out all four properties, and leaving one out goes unnoticed. It should be possible to ask a format for the consent in a given role, and to go through the consents it actually holds together with their roles. Both the entity and the full DTO should offer this. The stored and serialized data must stay as they are.

The doc comment on GameFormatCommon already describes the awkward spot: several navigations point at the same type, four of them IConsent, and only their separate keys tell them apart. For the key mapping that is enough. For code that consumes a format it is not, because the role a consent plays exists only as part of a property name. It is not a value that can be passed to a method, stored in a variable or looped over.

The header comment confirms that there is no help elsewhere in these types, since it says that no class here holds logic. So any consumer that wants to check or show every consent has to write four property reads by hand, and then four null checks if it wants to skip the empty ones. Forgetting TransactionConsent in such a list compiles cleanly and gives a plausible but incomplete result. The same list has to be written again for GameFormatCommonDto, which repeats the navigation names with short DTO types.

What I want is a name for the role and one place per class that connects the role to the property. I add an enum, GameFormatConsentRole, with SubWizard, Proposer, Transaction and Object. GetConsent takes a role and returns the matching navigation, and GetConsents walks all the roles and returns each filled consent paired with its role. The pairing matters: a bare sequence of consents would lose exactly the information that distinguishes them.

I considered exposing the consents as a collection property instead, which would read a little more naturally. On the entity, though, a new public property is something the mapping layer probably tries to interpret, and on the DTO it would probably appear in the serialized output and repeat data that is already there. Methods avoid both questions. The mapping and the common .NET serializers work from properties, so the stored shape and the payload stay the same. I also note this beside the DTO's navigation comment, so that nobody later turns the lookup into a property for convenience.

Another option is to take the role as a string and find the property by reflection. That would save the two switch statements, but a misspelt role would then fail only at run time, and this class already depends on strings for its ForeignKey attributes, which its own comment warns about. An enum lets the compiler check the role at every call. The price is one explicit case per role in each class, which I think is fair for four roles.

The switch does appear twice, once returning IConsent and once returning ConsentCommonShortDto. A shared generic interface or base could hide the loop, but not the switch, because each class has to read its own properties. Introducing a further abstraction to save one short loop seems out of proportion, so I keep the two classes parallel. That also fits how the entity and the DTO already mirror each other by property name.

Take a format whose ProposerConsent is P and whose ObjectConsent is O, with the other two null. At present a caller reads four properties, gets null, P, null and O, and has to remember which position meant what. With the new methods, GetConsents gives two pairs, Proposer with P and then Object with O. GetConsent with Transaction returns null, and GetConsent with Proposer returns P, the same reference that the property returns. If all four navigations are null, GetConsents gives an empty sequence and not a null one.

A null result has two possible meanings on the entity: the format has no consent in that role, or the navigation was not loaded. The lookup cannot tell these apart, because it only reads the navigation property, so I say so in the doc comment and do not pretend otherwise. A caller who needs to know whether a consent exists at all should still look at the key. I do not want the lookup to throw on null, since an empty role is an ordinary state for a format.

An undefined role is different, because it can only be a programming mistake or a bad cast. The default branch throws ArgumentOutOfRangeException with the parameter name and the value. I start the enum at 1 so that zero is not a role. A role variable that somebody forgot to set then fails straight away, where otherwise it would quietly read the sub-wizard consent. For example, passing default(GameFormatConsentRole) throws, while the value 1 gives SubWizardConsent.

GetConsents takes its roles from Enum.GetValues and passes each to GetConsent, with no list of its own. This is deliberate. If someone adds a fifth role but forgets the case, walking the consents throws when it reaches that role, so the omission shows up quickly. The opposite slip, adding a navigation without a role, cannot be caught this way, so the doc comment on the entity now says that a new consent navigation needs both a role and a case in GetConsent.

Enum.GetValues returns values in ascending numeric order, so the pairs always come in the order SubWizard, Proposer, Transaction, Object. The sequence is produced lazily and reads the navigations as it goes. A consent that is assigned before the walk begins is therefore included, and a second walk sees the current state. For objects this small I see no reason to build a list up front, and a caller who wants a snapshot can make one.

Existing callers are unaffected, because all of this is additive and no property changes its name or type. The scoreboard types expose their Format as a GameFormatCommonShortDto, which gets no lookup from me. The header says that this class and GameFormatCommonModel carry only what they inherit from the base, so there are no consent navigations of their own to look up. Offering the methods there would promise objects that those shapes do not have.

Two comments need care. The header sentence that no class holds logic stops being true, so it now names the lookup as the only logic, while the statements about shared state and call order still hold. The generic collection types need System.Collections.Generic, and I import it explicitly so that the file does not lean on a project setting. Guid is already used unqualified in these types, so the System names should resolve in the same way.

A test should set a distinct consent in each of the four properties and check that every role returns its own one, on the entity and on the DTO, because a swapped case is the likeliest mistake here. A second test should fill only two roles and check both the pairs and their order, and a third should check that zero is rejected. It is also worth serializing a DTO and confirming that no consent member appears beyond the four it already has.

@@ -4,9 +4,12 @@
  * attribute to a key property named by string. GameFormatCommonDto repeats the same navigation
  * names, but with short DTO types in place of the entity types and interfaces, so each property on
  * the entity has a same-named counterpart for the API or client. GameFormatCommonShortDto and
- * GameFormatCommonModel add nothing, so they carry only the members inherited from the base. No
- * class here holds logic or shared state, and no call order applies.
+ * GameFormatCommonModel add nothing, so they carry only the members inherited from the base. The
+ * only logic is the consent lookup on GameFormatCommon and GameFormatCommonDto, which finds a
+ * consent by its GameFormatConsentRole. No class here holds shared state, and no call order
+ * applies.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Pgvector;
@@ -41,7 +44,9 @@
        /// that string must match the key property's exact spelling, for example WorkingShhiftId or
        /// MerchandisesId. Renaming a key without editing its string breaks the link. Several
        /// navigations point at the same type: four IConsent, two ICatalogue and two ILinkingKey.
-       /// Only their separate keys tell them apart, so those keys must stay distinct. The two
+       /// Only their separate keys tell them apart, so those keys must stay distinct. Each consent
+       /// also has its own GameFormatConsentRole, so a new consent navigation needs a role there
+       /// and a case in GetConsent, both here and in GameFormatCommonDto. The two
        /// subcategory navigations use the concrete SubCategoryCore, which is also the type argument
        /// given to IMainSubCategoryBaseEntity. All the other navigations are typed by interfaces.
        /// </summary>
@@ -174,12 +179,55 @@
         public IEmployer ModifiedByEmployer { get; set; }
 
         #endregion Navigation Properties
+
+        #region Consent Lookup
+        /// <summary>
+        /// Returns the consent that this format holds in the given role. The result is null when
+        /// the format has no such consent, and also when the navigation was not loaded.
+        /// </summary>
+        /// <param name="role">The role whose consent is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value.</exception>
+        public IConsent GetConsent(GameFormatConsentRole role)
+        {
+            switch (role)
+            {
+                case GameFormatConsentRole.SubWizard:
+                    return SubWizardConsent;
+                case GameFormatConsentRole.Proposer:
+                    return ProposerConsent;
+                case GameFormatConsentRole.Transaction:
+                    return TransactionConsent;
+                case GameFormatConsentRole.Object:
+                    return ObjectConsent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the consents that are set, each paired with its role, in the order of
+        /// GameFormatConsentRole. Roles without a loaded consent are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<GameFormatConsentRole, IConsent>> GetConsents()
+        {
+            foreach (GameFormatConsentRole role in Enum.GetValues(typeof(GameFormatConsentRole)))
+            {
+                IConsent consent = GetConsent(role);
+                if (consent != null)
+                {
+                    yield return new KeyValuePair<GameFormatConsentRole, IConsent>(role, consent);
+                }
+            }
+        }
+
+        #endregion Consent Lookup
     }
 
    // 2. The DTO class that only contains the data needed for the web API or client application
     public class GameFormatCommonDto : GameFormatCommonBase
     {
         // 1. Navigation Properties that have to be serialized
+        // (the consent lookup in part 2 consists of methods, so that it is not serialized)
         // SubcategoryTypeId
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
@@ -272,6 +320,46 @@
 
         // ModifiedByEmployerId
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        // 2. Consent lookup, the counterpart of the one on the entity
+        /// <summary>
+        /// Returns the consent that this format holds in the given role, or null when that
+        /// consent was not filled in.
+        /// </summary>
+        /// <param name="role">The role whose consent is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value.</exception>
+        public ConsentCommonShortDto GetConsent(GameFormatConsentRole role)
+        {
+            switch (role)
+            {
+                case GameFormatConsentRole.SubWizard:
+                    return SubWizardConsent;
+                case GameFormatConsentRole.Proposer:
+                    return ProposerConsent;
+                case GameFormatConsentRole.Transaction:
+                    return TransactionConsent;
+                case GameFormatConsentRole.Object:
+                    return ObjectConsent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the consents that are filled in, each paired with its role, in the order of
+        /// GameFormatConsentRole. Roles without a consent are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<GameFormatConsentRole, ConsentCommonShortDto>> GetConsents()
+        {
+            foreach (GameFormatConsentRole role in Enum.GetValues(typeof(GameFormatConsentRole)))
+            {
+                ConsentCommonShortDto consent = GetConsent(role);
+                if (consent != null)
+                {
+                    yield return new KeyValuePair<GameFormatConsentRole, ConsentCommonShortDto>(role, consent);
+                }
+            }
+        }
 
     }
 
@@ -285,4 +373,24 @@
      {
      }
 
+     // 5. The roles that tell the consents of a game format apart
+     /// <summary>
+     /// Names the consent navigations of GameFormatCommon and GameFormatCommonDto. The values
+     /// start at 1, so a role that was never set is rejected by GetConsent.
+     /// </summary>
+     public enum GameFormatConsentRole
+     {
+        // SubWizardConsent
+        SubWizard = 1,
+
+        // ProposerConsent
+        Proposer = 2,
+
+        // TransactionConsent
+        Transaction = 3,
+
+        // ObjectConsent
+        Object = 4
      }
+
+     }
